The story dialogue runner assumes only one dialogue is requested at a time. If a second one arrives while another is in its opening delay or still on screen, it takes over the running one. It replaces the text, the line count and the wait time, and it can inherit the first one's callback. Both events are still saved as seen, so the first is lost for good. A callback that asks for a follow-up dialogue has its new dialogue shut down immediately.

Requests that arrive while a dialogue is playing should wait their turn and then play in order. Nothing should start once the bad ending is under way.

Today SetEvent does all of its work at once. It checks the seen flag, stores the callback, loads the text through talkSystem.SetEventText and talkSystem.SetTalkCount, sets on and eventOn, marks the flag at eventNumber - 1, saves, and moves the joystick canvas. Nothing looks at whether a dialogue is already in progress. SetEvents behaves the same way for the bad ending, minus the seen check. So whichever call comes last owns the single talk box and the single set of state fields.

Callers can clearly issue requests close together. Mission choices ask for events 8, 11, 14 and 15 with no callback. The in-game flow asks for 30 and 36 with PlayGame after a 0.5 second delay. One caller already guards itself with GetEvent before asking, which suggests the collision is a known hazard. That guard only covers eventOn, and it only protects that one call site.

Here is a concrete case under the present code. SetEvent(30, 0.5f, PlayGame) starts, so on is true and the delay is running. Then SetEvent(14, 0, null) arrives. Event 14's flag is unset, so its body runs. waitTime drops to 0, the text and count switch to event 14, and callBackVoid is left as PlayGame because the new callback is null. callEvent stays true, and flags 29 and 13 are both saved as seen. On the next frame the box opens on event 14. When it ends, PlayGame fires. Event 30 was never shown but is stored as seen, so it never plays again.

The second failure comes from the order inside Update. When a talk ends, Update calls callBackVoid first. Only afterwards does it call OffTalkSystem, deactivate the object, return the canvas and clear eventOn. If that callback requests another dialogue, SetEvent sets everything up, and the next few lines tear it down. The follow-up is marked seen and saved, yet the player never sees it.

The fix I want is a first-in, first-out queue of requests held by this component. A request made while the component is busy is stored with everything needed to start it later: event number, wait time, callback, chat counts for the ending, and whether it is the ending. When Update finishes closing a dialogue, it starts the oldest stored request. This rests on the file's own job, which is sequencing one-off dialogues, and it needs no change from any caller.

I considered two simpler options. One is to make SetEvent refuse requests while busy, as that caller's GetEvent guard does. That would still drop dialogues, and it would silently break mission flows that expect their text to appear. The other is to let the newest request interrupt and restore the old one afterwards. That would need saving and rewinding talkSystem's position, which this file has no way to do. A queue keeps every request and touches only state this class owns.

"Busy" has to include the opening delay, not just eventOn. That is why the check is on || eventOn. The bad ending has one more window: Wait sets badEnding and on, then Update clears eventOn before the second delay begins. I do not rely on on alone there. Once badEnding is set, both SetEvent and SetEvents return immediately. The game is about to wipe the slot and load IntroScene, so nothing else should start. For the same reason, GameOver clears the queue, and Update only drains the queue when badEnding is false.

The seen flag needs care. SetEvent still returns early if the event is already seen, before queueing, so repeated requests for a seen event stay no-ops. The test that calls SetEvent(2) after event 2 has played and expects GetEvent to be false keeps passing. The flag for a queued event is not written when it is queued, only when it actually starts. I think that is correct: a dialogue waiting behind another has not been shown, and quitting in between should let it play next time. The same event could be queued twice. To handle that, the starting routine checks the flag again and reports whether it really started, so the drain loop skips stale entries and moves on to the next one.

SetEvent therefore splits into a public front and a private starter. The front keeps the exact signature, so every existing call compiles and behaves as before when nothing is playing. The starter holds the original body and now returns true or false. SetEvents splits the same way into a front with the badEnding and busy checks, and a starter with the original body. The comment inside it said the dialogue plays whenever SetEvents is called. That is no longer exactly true, so I reword it to cover requests outside the bad ending.

The drain happens in Update right after eventOn is cleared. The existing lines deactivate the object and return the joystick canvas before that point. I leave their order alone so the joystick sees the same sequence as today. The starters then call gameObject.SetActive(true) and, for normal events, joyStick.ChangeCanvas(transform) themselves. A queued normal dialogue therefore brings the object and canvas back within the same frame. The comment about staying active during the bad ending remains accurate, because that branch is still guarded by badEnding and the drain is skipped then too.

The follow-up case now works. When a callback runs, eventOn is still true, so a request made inside it is queued. Update then closes the finished dialogue and immediately starts the queued one. Before, the follow-up was set up and then torn down in the same pass.

Redoing the earlier example under the new code: SetEvent(30, 0.5f, PlayGame) starts and on is true. SetEvent(14, 0, null) sees IsBusy as true and queues itself, leaving flag 13 untouched. Event 30 opens after half a second and plays to the end. PlayGame fires and the box closes. Then the queue yields 14, whose flag is still false. It starts with a wait time of 0, sets flag 13 and saves. Its callback is absent and callEvent is false from the previous reset, so nothing fires when it ends.

A mixed case: a SetEvents(27, {-1, 6, 9}, 0.5f) request arrives while a normal event is playing. It is queued as an ending and starts once that event closes. Any later SetEvent requests still queue behind it. After Wait sets badEnding, the drain no longer runs, and GameOver clears them before loading IntroScene, so they never show over the ending page.

Tests should pin down several things. A second SetEvent during the delay must not change the text on screen. The first event's callback must fire when the first dialogue closes, not later. The second event must appear afterwards, with its flag set only at that point. A callback that requests another event must see that event play. A SetEvent during the bad ending must leave the ending page and GameOver untouched. The existing bad-ending test, where the ending image is shown on the second page, should behave as before, because SetEvents starts at once when nothing else is playing.

@@ -7,6 +7,7 @@
  * IntroScene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TalkEvent2 : MonoBehaviour
 {
@@ -26,6 +27,18 @@
     private int eventIndex;
     private bool badEnding;
 
+    // A dialogue requested while another one is still on screen waits here instead of
+    // overwriting the one that is playing.
+    private class PendingEvent
+    {
+        public int eventNumber;
+        public int[] chat;
+        public float waitTime;
+        public CallBack.CallBackVoid callBackVoid;
+        public bool ending;
+    }
+    private Queue<PendingEvent> pending = new Queue<PendingEvent>();
+
 	void Start ()
     {
 		// Slot 1 holds the flag for event 2, so this tutorial dialogue plays only once per save.
@@ -82,11 +95,40 @@
                 }
                 joyStick.ReturnCanvas();
                 eventOn = false;
+
+                // Any dialogue requested while this one was playing starts now. The starters switch
+                // the object back on themselves.
+                if(!badEnding)
+                {
+                    PlayNextPending();
+                }
             }
         }
 	}
 
     public void SetEvent(int eventNumber, float _waitTime = 0, CallBack.CallBackVoid _callBackVoid = null)
+    {
+        // Once the bad ending has started nothing else may play.
+        if (badEnding || Singleton<UserData>._instence.eventScene[eventNumber - 1].event_Scene)
+        {
+            return;
+        }
+        if (IsBusy())
+        {
+            PendingEvent next = new PendingEvent();
+            next.eventNumber = eventNumber;
+            next.waitTime = _waitTime;
+            next.callBackVoid = _callBackVoid;
+            next.ending = false;
+            pending.Enqueue(next);
+            return;
+        }
+        PlayEvent(eventNumber, _waitTime, _callBackVoid);
+    }
+
+    // Starts a single dialogue right away. Returns false when the event has already been seen,
+    // which can happen when the same event was queued twice.
+    private bool PlayEvent(int eventNumber, float _waitTime, CallBack.CallBackVoid _callBackVoid)
     {
         if (!Singleton<UserData>._instence.eventScene[eventNumber - 1].event_Scene)
         {
@@ -112,10 +154,32 @@
             Singleton<UserData>._instence.eventScene[eventNumber - 1].event_Scene = true;
             Singleton<UserData>._instence.SaveEvent(Singleton<GameInfo>._instence.currentGameInfo);
             joyStick.ChangeCanvas(transform);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void SetEvents(int eventNumber, int[] _chat, float _waitTime = 0.5f)
+    {
+        if (badEnding)
+        {
+            return;
+        }
+        if (IsBusy())
+        {
+            PendingEvent next = new PendingEvent();
+            next.eventNumber = eventNumber;
+            next.chat = _chat;
+            next.waitTime = _waitTime;
+            next.ending = true;
+            pending.Enqueue(next);
+            return;
+        }
+        PlayEnding(eventNumber, _chat, _waitTime);
+    }
+
+    // Starts the bad ending dialogue right away.
+    private void PlayEnding(int eventNumber, int[] _chat, float _waitTime)
     {
         waitTime = _waitTime;
         talkSystem.SetEventText(eventNumber);
@@ -125,8 +189,8 @@
         eventOn = true;
         Singleton<UserData>._instence.eventScene[eventNumber - 1].event_Scene = true;
         Singleton<UserData>._instence.SaveEvent(Singleton<GameInfo>._instence.currentGameInfo);
-        // Unlike SetEvent, there is no seen check: the dialogue plays whenever this is called, and
-        // the callback is always Wait.
+        // Unlike SetEvent, there is no seen check: the dialogue plays whenever it is requested
+        // outside the bad ending, and the callback is always Wait.
         callBackVoid = Wait;
         callEvent = true;
         // eventIndex is the 0-based event slot that SetTalking uses for the ending page.
@@ -160,6 +224,8 @@
         Singleton<UserData>._instence.saveData.loadDay[current] = "";
         Singleton<UserData>._instence.saveData.loadProgress[current] = 0;
         Singleton<UserData>._instence.ResetData(current);
+        // Nothing queued behind the ending may play on after the slot is wiped.
+        pending.Clear();
         SingletonOBJ<SceneSystem>._instence.SetSceneName("IntroScene");
     }
 
@@ -167,4 +233,30 @@
     {
         return eventOn;
     }
+
+    // A dialogue counts as busy from the moment it starts until its talk box closes, including
+    // the delay before the box opens.
+    private bool IsBusy()
+    {
+        return on || eventOn;
+    }
+
+    // Starts the oldest waiting request that can still play. Events that were marked seen while
+    // they waited are dropped.
+    private void PlayNextPending()
+    {
+        while (pending.Count > 0)
+        {
+            PendingEvent next = pending.Dequeue();
+            if (next.ending)
+            {
+                PlayEnding(next.eventNumber, next.chat, next.waitTime);
+                return;
+            }
+            if (PlayEvent(next.eventNumber, next.waitTime, next.callBackVoid))
+            {
+                return;
+            }
+        }
+    }
 }
